On the mission selection screen, the picked mission is only a position in the visible list. If the list is rebuilt while a mission is picked and the filter lets different missions through, that position can point at another mission or past the end. The info panel still shows the old choice while starting runs something else or fails. Reopening the screen drops the choice but leaves the old mission in the panel. The pick should follow its mission through a rebuild. If the mission is gone, the panel should empty and the start button go dead. A test start with nothing picked should do nothing.

The selection is held in selectMission, an integer index into _missionLists. MissionListView empties that list and refills it with whichever missions have an ident and either pass GetConditions or are let through by debug switch 0. Nothing in it looks at selectMission, so the index is carried over unchanged even though the missions behind it may have shifted. That is the root of the problem: a position is treated as if it identified a mission, and it only does so until the next refill.

Take a list holding missions A, B and C with B picked, so selectMission is 1. If A no longer passes its conditions when the list is refilled, the list becomes B, C. Under the present lines selectMission is still 1, which now means C. The panel was last given B, so the player reads about one mission while the index names another. With the new lines the refill remembers B, finds it again at position 0 and sets selectMission to 0. If instead only A survives, the old index 1 is past the end and the next lookup in OnSelectView throws; now the selection becomes -1, the panel is given null and the start button is disabled.

The rows matter as well. ListButtonHandler disables a row's button by comparing MissionControl.selectMission with that row's listIndex, so a stale index also marks the wrong row. For that reason the new index has to be in place before _lists.SetDatas runs, because that call probably redraws the rows. selectMission stays a public static int with -1 for no choice, so that comparison keeps compiling and keeps its meaning.

I could simply reset the selection to -1 on every refill, which is shorter, but it would throw away a choice that is still perfectly valid whenever the list changes elsewhere. I could also store the mission object itself instead of an index, but the rows depend on the index, so I would then hold two pieces of state that can drift apart. Keeping the index and recomputing it at the one place where the list changes is the smallest thing that is right.

I match on ident rather than on the object reference. MissionListView already demands a non-empty ident, and SetMission probably uses it as the saved key, whereas a reread of the mission table might produce new objects for the same missions. If two entries ever shared an ident, the first would win; I expect idents to be unique, but that still has to be checked against the data.

Opening the screen has a milder form of the same fault. OnOpen sets selectMission to -1 and disables the start button, but it does not touch _info there, so a panel filled during an earlier visit probably keeps showing that mission. Since the refill now settles the index, the panel and the button together, OnOpen only needs to drop the index before MissionListView runs. The visible effect is that the panel is explicitly given null on every full open, which is the same value OnSelectView already passes when nothing is picked. The start button still ends up disabled, with the same second argument.

A refill can now legitimately leave nothing selected, so OnTest deserves care: it calls SetMission directly, with no check that a mission is picked, and an index of -1 would fail in the list lookup. It now does nothing in that case. The normal start path is protected by the button being disabled. The lookup helper also rejects an index beyond the list, which covers a static value left from an earlier screen while the list is still empty.

A test should pick B in A, B, C, refill with A filtered out, and expect index 0, B in the panel and a live start button. A second should filter out B itself and expect -1, an empty panel and a dead button. A third should refill with nothing picked and expect it to stay that way, and a last one should call OnTest at -1 and expect no mission start.

@@ -110,10 +110,10 @@
 				// The bundle is mounted before drawing because OnSwicthDraw loads the story sprite
 				// from it.
 				yield return AssetLoad.AssetBundleMount("missionimage");
+				// With the selection dropped first, MissionListView has nothing to restore. It
+				// empties the info panel and disables the start button until OnSelectSet picks a
+				// row.
     			selectMission = -1;
-				// The start button stays disabled until OnSelectSet sets a valid index for OnDone
-				// to use.
-				_startbutton.SetInteractable(false,true);
 				LoverView();
 				MissionListView();
             	this._bottomMenu.UpdateData();
@@ -181,6 +181,9 @@
 		void MissionListView()
 		{
             var mc  = new CoreSystem.Conditions.MissionConditions();
+			// The filter can shift or drop rows, so the selection is followed by ident.
+			var	selected	= GetSelectedMission();
+			int	index	= -1;
 			_missionLists.Clear();
 			for( int i = 0; i < LDMissionDataSet.Instance.Count; i++ )
 			{
@@ -190,10 +193,38 @@
                     // A mission is listed only if it has an ident and its conditions pass. Debug
                     // switch 0 lists every mission that has an ident.
                     if( mc.GetConditions(m) == true || GameDatas.debugSwitch[0] == true )
+                    {
+                        if( index == -1 && selected != null && m.ident == selected.ident )
+                            index   = _missionLists.Count;
                         _missionLists.Add(m);
+                    }
 				}
 			}
+			// The rows compare themselves with selectMission, so it is settled before they are set.
+			ApplySelection(index);
 			_lists.SetDatas(_missionLists,true);
+		}
+
+		/// <summary>
+		/// Returns the selected mission, or null when the index names no listed mission.
+		/// </summary>
+		MissionDataSet GetSelectedMission()
+		{
+			if( selectMission < 0 || selectMission >= _missionLists.Count )
+				return null;
+			return (MissionDataSet)_missionLists[selectMission];
+		}
+
+		/// <summary>
+		/// Stores the selection index and brings the info panel and the start button in line with
+		/// it.
+		/// </summary>
+		void ApplySelection( int index )
+		{
+			selectMission	= index;
+			var	m	= GetSelectedMission();
+			_info.SetData( m );
+			_startbutton.SetInteractable(m != null,true);
 		}
 
 		public void OnInfoView( ButtonEventData e )
@@ -207,20 +238,15 @@
 		/// </summary>
 		public void OnSelectView( ButtonEventData e )
 		{
-			if( selectMission != -1 )
-				_info.SetData( (MissionDataSet)_missionLists[selectMission] );
-			else
-				_info.SetData( null );
+			_info.SetData( GetSelectedMission() );
 		}
 
 		public void OnSelectSet( ButtonEventData e )
 		{
 			var	reciever	= e.selectTarget.GetComponent<SimpleListBaseExpanderReciever>();
-			selectMission	= reciever.listIndex;
-			_info.SetData( (MissionDataSet)_missionLists[selectMission] );
+			ApplySelection(reciever.listIndex);
 			// Redrawing the rows lets each row recheck which button to disable.
 			_lists.UpdateViewDatas();
-			_startbutton.SetInteractable(true,true);
 		}
 
 		public void OnDone( ButtonEventData e )
@@ -246,8 +272,10 @@
 
 		public void OnTest( ButtonEventData e )
 		{
-			// Starts the mission without the action check or the node change.
-			SetMission();
+			// Starts the mission without the action check or the node change. Nothing happens
+			// while no mission is selected.
+			if( GetSelectedMission() != null )
+				SetMission();
 		}
 
         public void OnLoverSwicth( ButtonEventData e )
